Editing a year schedule item reads the table twice before saving: once for a clashing description, once for the item itself. Make a successful edit need only one read, with the same outcomes and precedence. A database failure during that read may reach the caller, as in today's duplicate check.

An edit currently awaits AnyAsync to see whether another row holds the requested description, and then, inside the try block, awaits FindAsync for the row with command.Id. Each valid edit therefore pays for two round trips before anything can be written. The handler is registered as scoped, so the context is probably fresh on each request and FindAsync rarely finds the row already tracked.

Both questions concern the same table and can be answered by one query that fetches rows matching either the Id or the description. Any returned row with a different Id can only be there because its description matched, so checking Ids in memory is enough to detect a clash. I don't want to compare descriptions in C#, because that would replace the database collation's idea of equality with an ordinal one. Loading the item first and skipping the duplicate check when the description is unchanged would also save a query, but it would let through an item whose description is already shared by another row.

Take rows A "Early" and B "Late". Editing A while keeping "Early" gives false from AnyAsync and then a second query for A; the combined query returns only A, so nameUsed is false and the item is already in hand. Changing A to "Late" returns A and B, and B makes nameUsed true, as it is today. An unknown Id with "Night" returns nothing and leaves item null. An unknown Id with "Late" still counts as a duplicate first, because that check stays ahead of the null check. Tests should pin all four cases, and a command count on the successful edit would guard the saving.

The combined read has to sit before the try block, where the duplicate query already lets database exceptions escape. A failure that would have hit only the second lookup no longer has a separate place to occur. The query does load whole rows instead of a boolean, but with descriptions kept unique that is normally two rows at most, which is cheaper than another round trip.

@@ -167,9 +167,17 @@
 
         #region Processing
 
-        // Excluding the item's own Id lets an edit keep its current description without being
-        // flagged as a duplicate.
-        bool nameUsed = await _dbContext.YearScheduleItems.AnyAsync(p => p.Description == command.Description && p.Id != command.Id);
+        // One query fetches both the item to edit and any row that already has the requested
+        // description, so the edit needs a single read. Like the query in AddAsync, it sits outside
+        // the try block, so a database exception here reaches the caller.
+        List<YearScheduleItemRecord> matches = await _dbContext.YearScheduleItems
+            .Where(p => p.Id == command.Id || p.Description == command.Description)
+            .ToListAsync();
+
+        // A row with another Id can only have matched on its description. Comparing Ids here leaves
+        // the description comparison to the database collation, and lets an edit keep its current
+        // description without being flagged as a duplicate.
+        bool nameUsed = matches.Any(p => p.Id != command.Id);
 
         if (!string.IsNullOrEmpty(command.Description) && nameUsed)
         {
@@ -178,9 +186,9 @@
 
         try
         {
-            // FindAsync returns a tracked entity, or null when no row has that key. The NotFound
-            // result is returned before any property is changed.
-            YearScheduleItemRecord? item = await _dbContext.YearScheduleItems.FindAsync(command.Id);
+            // The item is null when no row has that key. The NotFound result is returned before any
+            // property is changed.
+            YearScheduleItemRecord? item = matches.Find(p => p.Id == command.Id);
 
             if (item == null)
             {
